When a sensor of the box delivers a reading classified as NoData, its configuration property keeps the last millivolt value, and before the first reading it shows 0. Someone looking at the configuration therefore cannot tell a live value from a stale one, or a measured 0 mV from a sensor that has never reported.

For every sensor known when the configuration is built, please also expose a read-only yes/no property saying whether its latest reading carried data, starting at no. The existing value properties should keep their names, values and order, with the new ones listed after them.

The handler for transmitted sensor data only acts when the classification differs from `NoData`. A reading without data falls through and nothing in the configuration changes. Holding the last value is reasonable in itself, since overwriting it with a made-up number would be worse, but the fact that the sensor has stopped delivering is lost at exactly this point. The handler knows it and tells nobody.

The start of the object's life has the same ambiguity. A sensor property starts at 0, and 0 mV is also a legitimate measurement. Until the first usable reading arrives, the configuration looks as if the sensor had measured zero. Both cases come down to one missing piece of information per sensor: did its latest reading carry data?

I considered signalling this through the value itself, for instance by writing `double.NaN` or going back to 0 on `NoData`. Going back to 0 only makes the zero case more ambiguous, and NaN would change what existing readers of the value get, possibly breaking formatting or comparisons. One box-wide property would be smaller, but it could not say which sensor is silent. A separate boolean per sensor leaves the values alone and answers the question where it is asked, so I go with that.

The flags need the same routing as the values, so I keep a second dictionary, `_sensorHasDataProperties`, keyed by the same `SensorDeviceInfo`. It is filled in the same loop pass as the value dictionary, so both always know the same sensors. Registration order deserves some care: registering each flag right beside its value would shift the position of every later sensor value, and something that displays or walks the properties may depend on that order. I therefore collect the flags in a local list and register them once the sensor loop has finished. The boxes build this configuration by passing themselves to the constructor, and that call stays as it is.

In the handler I compute `hasData` once. The value is written under the same condition as now, and the flag is then set for every reading whose sensor is known, `NoData` included. The value goes first on purpose: anyone reacting to the flag turning true already finds the new measurement in place. Readings from sensors with no registered property are still dropped silently, because the flag lookup uses `TryGetValue` just as the value lookup does.

Take a sensor that sends 412.5 with a usable classification and then a `NoData` reading. At present its value property shows 412.5 after the first and 412.5 after the second, with no visible difference. With the flag, the first gives 412.5 and true, the second 412.5 and false. For a sensor that has not reported yet, the value is 0 today and stays 0, now with false beside it; once it really measures 0 mV, the pair becomes 0 and true.

Two things rest on code outside this class. A `NoData` reading now goes through a dictionary lookup, which it did not before, so its `DeviceInfo` has to be set; it probably is, since the reading has to belong to some sensor, but that still has to be checked. The flag's name is the sensor's display name followed by "Has Data". If the base class insists on unique property names, a clash would need another sensor whose display name is exactly that text, which I consider unlikely enough to accept.

Tests should pin down the sequence above: the flag is false after construction, true after a usable reading, false after `NoData` with the value unchanged, and true again on the next usable one. A measured 0 should turn the flag true. With two sensors, a `NoData` reading for one must leave the other's flag alone, and a reading from an unknown sensor must change nothing and not throw. A last check should confirm that the value properties come in the same order as before, followed by the flags.

@@ -1,6 +1,7 @@
 /*
  * Mirrors one live Symplicity Trace box as a set of readable configuration properties: its name,
- * its identifier and one millivolt value per sensor known when the object is built. The
+ * its identifier and, for each sensor known when the object is built, one millivolt value and one
+ * flag telling whether the sensor's latest reading carried data. The
  * constructor registers the properties, copies the box's current name and identifier, and then
  * subscribes to the box's name-change and sensor-data events. Those handlers keep the property
  * values current until Dispose detaches them.
@@ -33,6 +34,11 @@
         /// a dictionary key.
         /// </summary>
         private readonly Dictionary<SensorDeviceInfo, PropertyDescriptor<double>> _sensorProperties;
+        /// <summary>
+        /// Holds, for the same sensors as <see cref="_sensorProperties"/>, the property that tells
+        /// whether the latest reading carried data.
+        /// </summary>
+        private readonly Dictionary<SensorDeviceInfo, PropertyDescriptor<bool>> _sensorHasDataProperties;
         private bool _isDisposed;
 
         internal SymplTraceSensorBoxDeviceConfiguration(LiveSymplTraceSensorBox masterBox)
@@ -43,6 +49,9 @@
 
             _masterBox = masterBox;
             _sensorProperties = new Dictionary<SensorDeviceInfo, PropertyDescriptor<double>>();
+            _sensorHasDataProperties = new Dictionary<SensorDeviceInfo, PropertyDescriptor<bool>>();
+
+            List<PropertyDescriptor<bool>> hasDataProperties = new List<PropertyDescriptor<bool>>();
 
             // One double property per sensor, keyed by its SensorDeviceInfo; the sensor list is read
             // once here, so sensors added to the box later get no property.
@@ -54,6 +63,19 @@
                 // Dictionary.Add throws on a duplicate SensorDeviceInfo key, which would abort
                 // construction.
                 _sensorProperties.Add(sensor, property);
+
+                // Starts at false, which tells the initial 0 apart from a measured 0 mV.
+                PropertyDescriptor<bool> hasDataProperty = new PropertyDescriptor<bool>($"{sensor.DisplayName} Has Data", PropertyAccess.Read, false, $"Indicates whether the latest reading of the sensor '{sensor.DisplayName}' carried data. If not, its value in mV is not current.", false);
+
+                hasDataProperties.Add(hasDataProperty);
+                _sensorHasDataProperties.Add(sensor, hasDataProperty);
+            }
+
+            // Registered after all sensor values, so the values keep their position in the
+            // configuration.
+            foreach (PropertyDescriptor<bool> hasDataProperty in hasDataProperties)
+            {
+                RegisterProperty(hasDataProperty);
             }
 
             // Initial values are copied before subscribing, so later events only overwrite this
@@ -102,9 +124,11 @@
         {
             SymplTraceSensorData receivedData = e.Value;
 
-            // Readings classified as NoData leave the property at its last value, which starts at
-            // 0.
-            if (receivedData.Classification != SensorDataClassification.NoData)
+            bool hasData = receivedData.Classification != SensorDataClassification.NoData;
+
+            // Readings classified as NoData leave the value property at its last value, which
+            // starts at 0.
+            if (hasData)
             {
                 // Readings from sensors that have no registered property, such as ones added to
                 // the box after construction, are dropped without notice.
@@ -112,6 +136,13 @@
                 {
                     SetPropertyValueInternal(descriptor, receivedData.Value);
                 }
+            }
+
+            // The flag follows every reading of a known sensor, NoData included. It is set after
+            // the value, so the new value is already in place when the flag turns true.
+            if (_sensorHasDataProperties.TryGetValue(receivedData.DeviceInfo, out PropertyDescriptor<bool> hasDataDescriptor))
+            {
+                SetPropertyValueInternal(hasDataDescriptor, hasData);
             }
         }
 
